When the character dies, the game-over menu stays open until the player clicks something, with time paused. For unattended play, kiosks or players who just want to retry, there is no way to carry on automatically. I'd like an optional, designer-configurable countdown: if it is enabled and a save game exists, the menu loads the last save by itself once the countdown runs out. An optional on-screen label shows the seconds left. Any choice the player makes first cancels it. With the option left at its default, the menu should behave exactly as it does now.

Today the menu is purely reactive. `OnEnter` decides whether the two load buttons are interactable from `SaveSystem.SaveGameManager.SaveGameCount > 0` and then calls `TimeManager.Pause()`. `OnExit` undoes the pause. Nothing else happens while the menu is up. The three public methods, `LoadLastSaveGame`, `LoadGame` and `Quit`, only run when something calls them, such as a button or the menu tests. So the screen waits forever. There is no setting that lets a designer say "after N seconds, just reload".

The natural default action is loading the last save, because that is what `LoadLastSaveGame` already does. I want a serialized delay that turns on an automatic call to that method. A value of zero or below disables it, so the default of `0f` keeps the present behaviour for every existing menu. That includes the one the menu tests build, which never sets the new field. The feature also makes no sense without a save to load. I gate it on the same `SaveGameCount > 0` condition that decides the button state. That way the countdown only exists when the "load last save" button is clickable.

Timing is the part that needs care. `OpenAsync` uses `WaitForSeconds`, and the comment there notes that this counts scaled time. That is deliberate for the open delay, since it runs before the pause. The countdown, though, runs after `TimeManager.Pause()`. That call probably sets the time scale to zero, so anything scaled would never finish. I count the remaining time down with `Time.unscaledDeltaTime` in a loop that yields every frame. I don't use `WaitForSecondsRealtime`, because I also want to refresh a label each frame, and a per-frame loop gives me both.

For the display I add an optional `Text` reference, which lives in `UnityEngine.UI`, already imported for `Button`. I also add a format string that defaults to "Loading last save in {0}...". The shown value is `Mathf.CeilToInt(remaining)`, so a 5-second delay reads 5 at the start and stays at 5 until remaining drops to 4 or below. It never shows 0 before the load fires. The label is optional. A designer may want silent auto-load, so every access to it is null-checked. When the countdown stops, for whatever reason, I clear the label to `string.Empty` so a stale number doesn't linger.

Cancellation is the core of "the player's choice wins". I keep the `Coroutine` handle in a new private member and put the stopping logic in one private helper. That helper stops the routine if one is running, nulls the handle and clears the label. `LoadLastSaveGame`, `LoadGame` and `Quit` each call it first. `LoadGame` matters most here. It only invokes `m_onShowLoadGameScreen` and most likely pushes another menu state on top, and `OnExit` may not run when a state is covered rather than popped. Without the explicit stop, the hidden countdown could keep ticking and yank the player out of the load screen. `OnExit` also calls the helper before unpausing, so popping the state by any other route cancels it too.

`LoadLastSaveGame` has to stay safe to call with no countdown running. The menu tests call it directly on a menu that was never entered. The helper only calls `StopCoroutine` when the handle is non-null, and the label check guards the text, so that call does exactly what it does today apart from the no-op cleanup.

When the countdown finishes by itself, the coroutine sets the handle to null before it calls `LoadLastSaveGame`. Otherwise the helper inside that method would try to stop the very coroutine that is executing it. Routing the automatic path through the public method, rather than calling `SaveSystem.LoadLastSaveGame()` directly, keeps one code path for "load the last save". It also makes sure the label is cleared the same way in both cases.

I also stop any existing countdown at the start of the auto-load block in `OnEnter` before starting a new one. `Start` subscribes a lambda to `Dead` that starts `OpenAsync` on every raise. It is therefore plausible that `PushState(ID)` lands on this state more than once, and two concurrent countdowns would both try to load. Calling the helper first means at most one routine is ever alive, and its handle is always the one stored.

I considered placing the start inside the existing "Enable buttons" branch, since it checks the same condition. I'd rather keep it after `TimeManager.Pause()` as its own block. The comment above the pause says it happens "after the buttons are set", and slotting countdown logic into the button branch would blur that. The repeated `SaveGameCount` read is cheap, and the block's own condition reads clearly: delay enabled and a save exists.

Here is an example. With `m_autoLoadDelay` at `0f`, the default, entering the menu with three saves enables both buttons, pauses time and waits indefinitely, as it does now. With `m_autoLoadDelay` set to `5f` and one save present, the label first reads "Loading last save in 5...". Roughly five real seconds later, regardless of the paused time scale, `LoadLastSaveGame` runs. With the same setting but zero saves, both buttons are disabled and no countdown starts, so the menu waits as before.

The file's header comment describes what the menu does, so I extend it with a sentence about the optional automatic load. The serialized fields go under their own "Auto Load" header so they group sensibly in the inspector. The `Coroutine` handle joins `m_playerController` under Members. No existing names, defaults or signatures change.

A test should pin down a few things. With a positive delay and a save present, entering the state eventually triggers the last-save load, even though time is paused. With a zero delay, nothing happens. With no saves, no countdown starts. And calling `LoadGame` or exiting the state before the delay elapses prevents the automatic load.

@@ -3,6 +3,8 @@
  * before pushing its state. While shown it pauses time through TimeManager and unpauses on exit.
  * It offers loading the last save, opening the load screen through a UnityEvent, or loading the
  * main menu scene. The two load buttons are interactable only when at least one save game exists.
+ * Optionally, when m_autoLoadDelay is above zero and a save game exists, the last save is loaded
+ * automatically after that many real-time seconds unless the player picks an option first.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,16 +37,19 @@
         #region Public Methods
         public void LoadLastSaveGame()
         {
+            StopAutoLoad();
             SaveSystem.LoadLastSaveGame();
         }
 
         public void LoadGame()
         {
+            StopAutoLoad();
             m_onShowLoadGameScreen.Invoke();
         }
 
         public void Quit()
         {
+            StopAutoLoad();
             Beldavik.SceneManagement.SceneManager.LoadSceneAsync(m_mainMenuScene);
         }
 
@@ -69,12 +74,36 @@
             // Paused after the buttons are set and undone in OnExit, so time resumes whenever this
             // state is left through OnExit.
             TimeManager.Pause();
+
+            // Count down to an automatic load of the last save, if enabled and a save exists.
+            StopAutoLoad();
+            if (m_autoLoadDelay > 0f && SaveSystem.SaveGameManager.SaveGameCount > 0)
+            {
+                m_autoLoadRoutine = StartCoroutine(AutoLoadAsync());
+            }
         }
 
         public override void OnExit()
         {
             base.OnExit();
+            StopAutoLoad();
             TimeManager.UnPause();
+        }
+        #endregion
+
+        #region Private Methods
+        private void StopAutoLoad()
+        {
+            if (m_autoLoadRoutine != null)
+            {
+                StopCoroutine(m_autoLoadRoutine);
+                m_autoLoadRoutine = null;
+            }
+
+            if (m_autoLoadCountdownText != null)
+            {
+                m_autoLoadCountdownText.text = string.Empty;
+            }
         }
         #endregion
         
@@ -85,6 +114,25 @@
             // pauses it.
             yield return new WaitForSeconds(m_openDelay);
             m_menuStateMachine.PushState(ID);
+        }
+
+        IEnumerator AutoLoadAsync()
+        {
+            // Time is paused while this menu is shown, so the countdown runs on unscaled time.
+            float remaining = m_autoLoadDelay;
+            while (remaining > 0f)
+            {
+                if (m_autoLoadCountdownText != null)
+                {
+                    m_autoLoadCountdownText.text = string.Format(m_autoLoadCountdownFormat, Mathf.CeilToInt(remaining));
+                }
+                yield return null;
+                remaining -= Time.unscaledDeltaTime;
+            }
+
+            // Cleared first so LoadLastSaveGame does not try to stop this running coroutine.
+            m_autoLoadRoutine = null;
+            LoadLastSaveGame();
         }
         #endregion
 
@@ -103,12 +151,18 @@
         [SerializeField] private string             m_mainMenuScene              = null;
         [SerializeField] private float              m_openDelay                 = 0f;
 
+        [Header("Auto Load")]
+        [SerializeField] private float              m_autoLoadDelay             = 0f;
+        [SerializeField] private Text               m_autoLoadCountdownText     = null;
+        [SerializeField] private string             m_autoLoadCountdownFormat   = "Loading last save in {0}...";
+
         [Header("Transitions")]
         [SerializeField] private UnityEvent         m_onShowLoadGameScreen      = new UnityEvent();
         #endregion
 
         #region Members
         private PlayerController m_playerController = null;
+        private Coroutine        m_autoLoadRoutine  = null;
         #endregion
     }
 }
